When a processing step fails because an input variable is absent, or because a variable is bound to an argument position that does not exist, the exception does not say which step or binding is at fault. Steps run in chains, so the faulty one is hard to find. The failure should identify the step, the variable and its index, while the exception types stay as they are.

Execution copies each bound input with a single statement that reads objectDic by VariName and stores the value in inputParameter at Index. Two different mistakes surface there, and both come out as bare runtime errors. An absent name gives a KeyNotFoundException that at best quotes the key, depending on the runtime, and a bad index gives an IndexOutOfRangeException that mentions neither the variable nor the index. The output loop has the second problem too: any index other than inputParameter.Length goes straight into the array. Since the steps share one dictionary, the text alone does not lead back to the binding that is wrong.

Take a step whose delegate is a method called Detect, with an InputParameter of length 2 and an input "gray" bound to index 0. If "gray" is not in the dictionary, today's exception says nothing about Detect or index 0. With the new check the type is still KeyNotFoundException, but the message reads: Imaging:Detect: input variable "gray" at index 0 is not in the variable dictionary. If an output "mask" is bound to index 5 on the same step, the IndexOutOfRangeException now names "mask", index 5 and length 2, and adds that index 2 is the return value.

I keep both exception types because code further up may catch them. Wrapping the whole of Execution in one catch would be shorter, but it would change the type or blur which binding failed, and it would also catch whatever DynamicInvoke throws, which is a separate matter. Checking the index in SetInputKeyList is tempting, but the callers I know of do not all assign InputParameter before they bind names, so the length may not be known at that point. Execution is the first place where both are certain to be there.

The order of failures should not move. When a name is absent and its index is also bad, the dictionary lookup fails first today, so I look the name up before I test the range. A null name still ends in ArgumentNullException, because TryGetValue rejects it just as the indexer does. For inputs, an index equal to the length is an error, as it is now; for outputs it means the return value and must keep working, since callers bind results to param.Length. A bad output index is still found only after the delegate has run, and outputs stored before it stay in the dictionary. Testing that earlier would change behaviour, so I leave the timing alone.

The message prefix goes into one small helper built on ToString, so that all three texts start the same way. ImageDataProcessAction overrides Execution and walks the same lists itself, so it probably needs similar treatment separately. Tests should pin the exception type and the presence of the variable name and index for an absent input, an input index equal to the length, and negative and too large output indexes, plus one normal run that stores both an argument and the return value.

@@ -67,7 +67,17 @@
 			}
 			foreach (VariNameAndIndexParameter item in inputKeyList)
 			{
-				inputParameter[item.Index] = objectDic[item.VariName];
+				object value;
+				if (!objectDic.TryGetValue(item.VariName, out value))
+				{
+					throw new KeyNotFoundException(DescribeBinding("input", item) + " is not in the variable dictionary");
+				}
+				if (item.Index < 0 || item.Index >= inputParameter.Length)
+				{
+					throw new IndexOutOfRangeException(DescribeBinding("input", item)
+						+ " does not fit InputParameter of length " + inputParameter.Length);
+				}
+				inputParameter[item.Index] = value;
 			}
 			// DynamicInvoke wraps exceptions thrown by the target in TargetInvocationException.
 			object ret = function.DynamicInvoke(inputParameter);
@@ -76,6 +86,12 @@
 				if (item2.Index == inputParameter.Length)
 				{
 					objectDic[item2.VariName] = ret;
+				}
+				else if (item2.Index < 0 || item2.Index > inputParameter.Length)
+				{
+					throw new IndexOutOfRangeException(DescribeBinding("output", item2)
+						+ " does not fit InputParameter of length " + inputParameter.Length
+						+ " (index " + inputParameter.Length + " is the return value)");
 				}
 				else
 				{
@@ -89,6 +105,15 @@
 			// Shows the bound method's name, or an empty name when no delegate is set.
 			string functionInfo = ((function == null || function.Method == null) ? "" : function.Method.Name);
 			return "Imaging:" + functionInfo;
+		}
+
+		/// <summary>
+		/// Starts an error message with the step, the variable name and the argument index, so that
+		/// a failing binding can be found in a chain of steps.
+		/// </summary>
+		private string DescribeBinding(string direction, VariNameAndIndexParameter item)
+		{
+			return string.Format("{0}: {1} variable \"{2}\" at index {3}", ToString(), direction, item.VariName, item.Index);
 		}
 
 		public void SetInputKeyList(string name, int index)
